Turning a page in the navigator message box repositions and resizes the frame, label and picture, and repositions the decide button, even when the next style wants exactly what is already there. Several styles share the same geometry, so much of that work achieves nothing, yet it can still make the UI refresh those widgets and everything beneath them. Make style changes touch only the geometry that really differs, and stop the picture size lookup from repeating itself. Every style must look exactly as it does now, including when something else has moved a widget in the meantime.

The cost sits in the style switch. Each branch writes a local position and calls SetDimensions for the frame, does the same for the label, and in two cases also writes the picture's position. The decide button's position is then written whatever the style is. None of these writes looks at what the widget already holds, so the work is the same whether the new style differs in everything or in nothing.

The values overlap a great deal. Type01, Type02, Type04 and Type05 all put the frame at (-184, -26, 0) with dimensions 528 by 296. Type01 and Type02 also agree on the label, at (-188, -26, 0) and 408 by 168, and the only thing the Type02 branch adds is num = 0.5f. Type06 and Type07 agree on frame, picture and label, and again num is the only difference between the two branches.

Why an equal write matters is partly inference. Assigning a transform's localPosition crosses into the engine, and it probably marks the transform and its children as changed even when the value is the same. A UI library that watches transforms then probably revisits the widgets below it. The frame is the largest piece here and may well have children, so it is the one I most want to leave alone. The dialog assigns the style for each page it applies, which makes this the path that runs as a player taps through a tutorial.

Take Type01 followed by Type02. At present that gives a position write and a SetDimensions call for the frame, the same pair for the label, and one more position write for the decide button, which goes from x -76 to x -76. All five leave the geometry as it was. With the comparison in place, none of the five happens, and the only geometry cost is reading the current values.

Type02 followed by Type05 is the mixed case. The frame matches in both position and size, so it stays untouched. The label has to go from (-188, -26, 0) to (-184, -24, 0), so its position is written, but its size is 408 by 168 on both sides and SetDimensions is skipped. The decide button keeps x -76, because Type05 turns on both flag and flag2. Five operations become one, and the final layout is identical.

The obvious alternative is to remember which layout was applied last and skip a whole branch when the next style belongs to the same group. I don't want that, because it trusts a memory instead of the scene. If an animation or another script nudges the frame between two pages, today's code puts it back on the next style change, while a remembered group would leave it displaced. Comparing with the live transform and the live width and height keeps that repair. It also handles the first layout with no special case, since whatever the prefab holds is simply compared like any other value.

Folding the matching branches together is another option, and it would shorten the method, but it doesn't cure the cost by itself: a combined Type01 and Type02 branch would still write everything on each switch. It would also hide the partial overlap with Type04 and Type05, where the frame is shared but the label's position is not. I keep one branch per style, so the numbers for a style can still be read in one place, and move the comparison into a small helper that takes a widget, a position and a size. UILabel is a UIWidget, so the frame and the label can both go through it.

The picture needs a position only, since its size comes from the sprite, so the position check becomes its own helper and the widget helper builds on it. For Type06 followed by Type07 this means the picture stays put at (-184, 41, 0), along with the frame at 525 by 393 and the label at 471 by 96.

SetDimensions may already ignore equal values internally; that would have to be checked in the library. If it does, my size check duplicates a cheap comparison and nothing more. If it doesn't, the check spares the label a relayout of its text, probably the costliest single item here. Either way the result is the same, so I prefer to state the condition here and not lean on the library for it.

The decide button is slightly different because only its x is ours; y and z come from whatever the transform holds. I work out the wanted x first, -180 for Type04 or when the button is shown without cancel, and -76 otherwise, which is the same condition as now. The button is then moved only if its current x is different. This has to run for Type04 even while the button is hidden because no name has been typed, since it can be shown later and must already be at -180. So I compare positions and do not skip hidden buttons.

One detail of the comparison deserves a thought. Unity's Vector3 inequality is approximate and treats vectors closer than roughly 1e-5 units as equal. A widget resting that close to its target would no longer be snapped to the exact figure. At this scale, with offsets in whole units, that is far below anything that can be seen, so I accept it. For the decide button the comparison is on a single float and is exact.

The picture setter has a smaller repetition of the same kind. It asks the sprite for its rect twice, once for the width and once for the height, and each of those is probably a call into the engine. Reading the size once into a local is enough. A sprite whose rect measures 480.6 by 270.2 still gives 480 and 270, because both casts truncate as before. I leave the width and height assignments as two setters: calling SetDimensions there could behave differently for a widget with anchors or an aspect constraint, and that isn't worth risking to save one call.

Nothing changes for code that uses the box. No public member gets a new name or type, the mask alpha values and the flags are set as they are today, and the button is still activated before it is placed. The only difference an outsider could detect is that a transform is no longer flagged as changed when nothing about it changed, which is the aim. I would be surprised if anything depended on that flag.

A test should walk through every ordered pair of the six laid-out styles and check frame, label and decide button geometry against the values for the target style, plus the picture position for Type06 and Type07. A second should displace the frame by hand between Type01 and Type02 and expect it back at (-184, -26, 0), which guards against anyone later swapping the live comparison for a remembered one. A third should clear the frame transform's hasChanged flag, go from Type01 to Type02, and expect it to stay clear, provided nothing else in the test scene moves the frame.

@@ -144,8 +144,9 @@
 			// truncated to whole units.
 			Sprite resource = Director.TutorialResource.GetResource<Sprite>(value);
 			_picture.sprite2D = resource;
-			_picture.width = (int)resource.rect.size.x;
-			_picture.height = (int)resource.rect.size.y;
+			Vector2 size = resource.rect.size;
+			_picture.width = (int)size.x;
+			_picture.height = (int)size.y;
 		}
 	}
 
@@ -218,27 +219,23 @@
 		float num = 0f;
 		bool flag = false;
 		bool flag2 = false;
+		// Many styles share the same geometry, so Place_ and MoveTo_ write only what differs from
+		// the widget's present state.
 		if (_style == Styles.Type01)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-184f, -26f, 0f);
-			_frame.SetDimensions(528, 296);
-			((Component)_label).transform.localPosition = new Vector3(-188f, -26f, 0f);
-			_label.SetDimensions(408, 168);
+			Place_(_frame, new Vector3(-184f, -26f, 0f), 528, 296);
+			Place_(_label, new Vector3(-188f, -26f, 0f), 408, 168);
 		}
 		else if (_style == Styles.Type02)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-184f, -26f, 0f);
-			_frame.SetDimensions(528, 296);
-			((Component)_label).transform.localPosition = new Vector3(-188f, -26f, 0f);
-			_label.SetDimensions(408, 168);
+			Place_(_frame, new Vector3(-184f, -26f, 0f), 528, 296);
+			Place_(_label, new Vector3(-188f, -26f, 0f), 408, 168);
 			num = 0.5f;
 		}
 		else if (_style == Styles.Type04)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-184f, -26f, 0f);
-			_frame.SetDimensions(528, 296);
-			((Component)_label).transform.localPosition = new Vector3(-184f, 24f, 0f);
-			_label.SetDimensions(408, 64);
+			Place_(_frame, new Vector3(-184f, -26f, 0f), 528, 296);
+			Place_(_label, new Vector3(-184f, 24f, 0f), 408, 64);
 			// A name typed earlier is kept: the decide button shows only when the input is
 			// non-empty.
 			if (_inputName.value == string.Empty)
@@ -257,30 +254,24 @@
 		}
 		else if (_style == Styles.Type05)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-184f, -26f, 0f);
-			_frame.SetDimensions(528, 296);
-			((Component)_label).transform.localPosition = new Vector3(-184f, -24f, 0f);
-			_label.SetDimensions(408, 168);
+			Place_(_frame, new Vector3(-184f, -26f, 0f), 528, 296);
+			Place_(_label, new Vector3(-184f, -24f, 0f), 408, 168);
 			num = 0.5f;
 			flag = true;
 			flag2 = true;
 		}
 		else if (_style == Styles.Type06)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-182f, -28f, 0f);
-			_frame.SetDimensions(525, 393);
-			((Component)_picture).transform.localPosition = new Vector3(-184f, 41f, 0f);
-			((Component)_label).transform.localPosition = new Vector3(-182f, -148f, 0f);
-			_label.SetDimensions(471, 96);
+			Place_(_frame, new Vector3(-182f, -28f, 0f), 525, 393);
+			MoveTo_(((Component)_picture).transform, new Vector3(-184f, 41f, 0f));
+			Place_(_label, new Vector3(-182f, -148f, 0f), 471, 96);
 			num = 0.5f;
 		}
 		else if (_style == Styles.Type07)
 		{
-			((Component)_frame).transform.localPosition = new Vector3(-182f, -28f, 0f);
-			_frame.SetDimensions(525, 393);
-			((Component)_picture).transform.localPosition = new Vector3(-184f, 41f, 0f);
-			((Component)_label).transform.localPosition = new Vector3(-182f, -148f, 0f);
-			_label.SetDimensions(471, 96);
+			Place_(_frame, new Vector3(-182f, -28f, 0f), 525, 393);
+			MoveTo_(((Component)_picture).transform, new Vector3(-184f, 41f, 0f));
+			Place_(_label, new Vector3(-182f, -148f, 0f), 471, 96);
 		}
 		// Alpha ends 0.5 for Type02, Type04, Type05 and Type06 and 0 otherwise; None and Max also
 		// skip every layout branch, leaving frame and label where they were.
@@ -291,12 +282,39 @@
 		((Component)_decideButton).gameObject.SetActive(flag2);
 		// Decide sits at x -76 beside cancel and moves to -180 for Type04 or when shown alone;
 		// only Type05 shows both, so it keeps -76.
-		Vector3 localPosition = ((Component)_decideButton).transform.localPosition;
-		localPosition.x = -76f;
-		if (_style == Styles.Type04 || (!flag && flag2))
-		{
-			localPosition.x = -180f;
-		}
-		((Component)_decideButton).transform.localPosition = localPosition;
+		float decideX = ((_style == Styles.Type04 || (!flag && flag2)) ? (-180f) : (-76f));
+		Transform decideTransform = ((Component)_decideButton).transform;
+		Vector3 localPosition = decideTransform.localPosition;
+		if (localPosition.x != decideX)
+		{
+			localPosition.x = decideX;
+			decideTransform.localPosition = localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Moves and sizes a widget, skipping whichever part it already has. The check is against the
+	/// widget itself and not the previous style, so a widget displaced by something else is still
+	/// put back.
+	/// </summary>
+	private static void Place_(UIWidget widget, Vector3 position, int width, int height)
+	{
+		MoveTo_(((Component)widget).transform, position);
+		if (widget.width != width || widget.height != height)
+		{
+			widget.SetDimensions(width, height);
+		}
+	}
+
+	/// <summary>
+	/// Writes the local position only when it differs, because even an equal write can mark the
+	/// transform and its children as changed.
+	/// </summary>
+	private static void MoveTo_(Transform target, Vector3 position)
+	{
+		if (target.localPosition != position)
+		{
+			target.localPosition = position;
+		}
 	}
 }
